The order, status, logistics, init, init-parameter and item-detail calls that accept an explicit session use whatever the caller hands over, even when it is null, empty or only white space. The request then goes out without a usable session, although the shop may have a perfectly good one stored. A caller that has no session of its own should get the same result as if it had called the variant without a session. Calls that pass a real session must behave exactly as they do today, and the comments should state the rule.

Six methods here take a session from the caller: GetOrdersDetails, GetOrderStatus, Init, GetOrderLogistics, GetParameterForInit and GetItemDetail. Each one passes it straight to DefaultXPClientExtendFactory.GetXPClient together with shopId and then runs the request with ExecuteWithRetryTime. Nothing between the parameter and the factory call asks whether the session holds anything.

That matters because of what the second argument means. The comment on GetOrdersDetails says that the caller's session replaces the shop's Appkey, and the header says that the factory otherwise takes the shop's stored session. So a blank argument does not mean "no preference". It displaces a stored value that may be perfectly good and puts nothing useful in its place.

Take shopId 12 and a session of "". Today GetOrdersDetails calls GetXPClient(12, ""), and by its own comment the empty text stands where the stored Appkey would have been. The platform probably rejects such a request, and since the response is handed back unchanged, the caller sees a failure that looks like a problem with the shop's authorisation. With the new check the same call returns GetOrdersDetails(request, 12), which goes to the shop's stored session.

Now take shopId 12 and a session of "abc123". Today that becomes GetXPClient(12, "abc123"). The new condition is false for that text, so control reaches the same factory line with the same two arguments and the same execute call after it. Nothing about a real session changes, and that is the half of the behaviour I most want to leave alone.

The remedy I prefer is for each overload to hand a blank session over to its own sibling without a session. The pairs already exist under the same names, and the sibling is by definition the call for a caller that has nothing to supply. Returning its result makes the two forms equivalent by construction, so there is no second description of the fallback that could drift away from the first.

I could instead pick the factory overload inside each method with a conditional expression on the client line. That works, but it repeats the choice of factory call in six places and hides the rule in the middle of a long line. A small helper that resolves the client for a shop and an optional session is another option. It would save a few lines, yet it adds a second way of obtaining a client beside the direct factory calls that these methods make, and a reader would have to learn when to use which.

Changing DefaultXPClientExtendFactory itself is tempting, since the replacement happens there. I would rather not. Other services probably share that factory, and some of them may pass an empty session on purpose, for instance before a shop has been authorised. Whether that is so would have to be checked first. The rule I need concerns what these six methods promise to their callers, so it belongs in them.

For the test I choose string.IsNullOrWhiteSpace over IsNullOrEmpty. A session made only of spaces is no more usable than an empty one, and such a value can easily come from a form field or a padded column. I do not trim a session that has real content. Stripping characters from a value the caller deliberately supplied would be a different change, and " abc " continues to reach the factory exactly as given.

There is one case where the fallback does not help: a shop that has no Appkey stored either. The blank call then ends up wherever the plain overload ends up for that shop, which is probably a client with no session. That is no worse than today, and it is consistent, because both forms now give the same answer. Inventing a special error for it would go beyond what is wanted.

The shop check is not bypassed. The comment on GetOrdersDetails says that the shop is still loaded and must pass the same Sysid check even when a session is supplied, and the word "same" tells me that the plain path applies it as well. Handing over to the sibling therefore opens no route around it. An unknown shop with a blank session is still an unknown shop, and I leave that outcome as it is.

Init deserves a second look, because it is probably an operation that changes something on the platform and not a mere lookup. With a blank session it most likely fails today, and afterwards it can succeed. I think that is what the caller wants, since it named the shop and asked for the init. Still, it is the visible consequence of this work, and anyone who relied on an empty session to make the call fail would notice. I find that use implausible.

The signatures stay as they are, so the class still satisfies IAPIXPOrderService, and ServiceRegister, which registers it under that interface, needs no attention. Overload resolution is not a concern either: the inner calls pass two arguments, the outer methods take three, and so no method can call itself. The delegated call runs once and returns, so only one client is built per request, as before.

Several comments would become incomplete or wrong if left alone. The header says that the overloads take the caller's session, and GetOrdersDetails says flatly that it replaces the Appkey. The logistics summary says the caller's session is used instead of the stored one. I want each of them to carry the exception, and I want the session parameter described on all six methods. GetParameterForInit and GetItemDetail have no summary on these overloads at present, so they need a short one, or the rule would be documented for only some of the set.

A test should pin both sides of the condition for every one of the six, because a slip in a single method would be easy to miss. For null, "" and "   " the client should carry the shop's stored session, and for "abc123" it should carry exactly that text. The factory is called statically, so this probably needs a test shop with a known Appkey and a way to inspect the outgoing request. If that is awkward, comparing the result of the two overloads for a blank session already covers the heart of it.

@@ -2,7 +2,8 @@
  * Runs order, logistics, item, shop and address requests for a given shop by resolving a client on
  * each call and executing the request through it. Every method asks DefaultXPClientExtendFactory
  * for a client keyed by shopId. The factory looks the shop up and takes its stored session, or
- * takes the caller's session in the overloads that accept one. The response from
+ * takes the caller's session in the overloads that accept one. A blank session passed to one of
+ * those overloads counts as none, and the shop's stored session is used. The response from
  * ExecuteWithRetryTime is returned unchanged. Nothing is cached here, so every call repeats the
  * shop lookup and builds a new client.
  */
@@ -40,11 +41,20 @@
             return client.ExecuteWithRetryTime(request);
         }
         /// <summary>
-        /// The caller's session replaces the shop's Appkey. The shop is still loaded and must pass
-        /// the same Sysid check, or no client is built.
-        /// </summary>
+        /// The caller's session replaces the shop's Appkey, unless it is blank. The shop is still
+        /// loaded and must pass the same Sysid check, or no client is built.
+        /// </summary>
+        /// <param name="session">
+        /// Session to send the request with. When it is null, empty or only white space, the call
+        /// behaves like the overload without a session.
+        /// </param>
         public GetOrderDetailsResponse GetOrdersDetails(GetOrderDetailsRequest request, int shopId, string session)
         {
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                return GetOrdersDetails(request, shopId);
+            }
+
             DefaultXPClientExtend client = DefaultXPClientExtendFactory.GetXPClient(shopId,session);
 
             return client.ExecuteWithRetryTime(request);
@@ -61,10 +71,20 @@
         }
         /// <summary>
         /// Lets a caller query status with a session it already holds, for example one obtained
-        /// before the shop record was updated.
-        /// </summary>
+        /// before the shop record was updated. A caller that holds none gets the shop's stored
+        /// session.
+        /// </summary>
+        /// <param name="session">
+        /// Session to send the request with. When it is null, empty or only white space, the call
+        /// behaves like the overload without a session.
+        /// </param>
         public GetOrdersByStatusResponse GetOrderStatus(GetOrdersByStatusRequest request, int shopId, string session)
         {
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                return GetOrderStatus(request, shopId);
+            }
+
             DefaultXPClientExtend client = DefaultXPClientExtendFactory.GetXPClient(shopId,session);
 
             return client.ExecuteWithRetryTime(request);
@@ -156,10 +176,19 @@
         }
         /// <summary>
         /// Init with an explicit session, mirroring the GetOrderDetails and GetOrderStatus overload
-        /// pairs.
-        /// </summary>
+        /// pairs, including their use of the shop's stored session when the caller's is blank.
+        /// </summary>
+        /// <param name="session">
+        /// Session to send the request with. When it is null, empty or only white space, the call
+        /// behaves like the overload without a session.
+        /// </param>
         public InitResponse Init(InitRequest request, int shopId,string session)
         {
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                return Init(request, shopId);
+            }
+
             DefaultXPClientExtend client = DefaultXPClientExtendFactory.GetXPClient(shopId,session);
 
             return client.ExecuteWithRetryTime(request);
@@ -172,10 +201,20 @@
             return client.ExecuteWithRetryTime(request);
         }
         /// <summary>
-        /// Logistics lookup with a caller-supplied session instead of the stored Appkey.
-        /// </summary>
+        /// Logistics lookup with a caller-supplied session instead of the stored Appkey. The stored
+        /// Appkey still applies when the supplied session is blank.
+        /// </summary>
+        /// <param name="session">
+        /// Session to send the request with. When it is null, empty or only white space, the call
+        /// behaves like the overload without a session.
+        /// </param>
         public GetOrderLogisticsResponse GetOrderLogistics(GetOrderLogisticsRequest request, int shopId, string session)
         {
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                return GetOrderLogistics(request, shopId);
+            }
+
             DefaultXPClientExtend client = DefaultXPClientExtendFactory.GetXPClient(shopId,session);
 
             return client.ExecuteWithRetryTime(request);
@@ -186,8 +225,21 @@
 
             return client.ExecuteWithRetryTime(request);
         }
+        /// <summary>
+        /// Init parameters with a caller-supplied session, so that they can be read with the same
+        /// session as the Init call. A blank session means the shop's stored one.
+        /// </summary>
+        /// <param name="session">
+        /// Session to send the request with. When it is null, empty or only white space, the call
+        /// behaves like the overload without a session.
+        /// </param>
         public GetParameterForInitResponse GetParameterForInit(GetParameterForInitRequest request, int shopId,string session)
         {
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                return GetParameterForInit(request, shopId);
+            }
+
             DefaultXPClientExtend client = DefaultXPClientExtendFactory.GetXPClient(shopId,session);
 
             return client.ExecuteWithRetryTime(request);
@@ -198,8 +250,21 @@
 
             return client.ExecuteWithRetryTime(request);
         }
+        /// <summary>
+        /// Item lookup with a caller-supplied session. A blank session means the shop's stored
+        /// one.
+        /// </summary>
+        /// <param name="session">
+        /// Session to send the request with. When it is null, empty or only white space, the call
+        /// behaves like the overload without a session.
+        /// </param>
         public GetItemDetailResponse GetItemDetail(GetItemDetailRequest request, int shopId,string session)
         {
+            if (string.IsNullOrWhiteSpace(session))
+            {
+                return GetItemDetail(request, shopId);
+            }
+
             DefaultXPClientExtend client = DefaultXPClientExtendFactory.GetXPClient(shopId,session);
 
             return client.ExecuteWithRetryTime(request);
